A window can only be shown immediately today. If another window is already open, the new one covers it, so unrelated messages interrupt each other and come back in reverse order. Callers need a way to ask for a window that waits until no window is open. Waiting windows should open one at a time, in the order requested, and the caller should be handed each window when it appears. Callers should also be able to ask whether and how many windows are waiting, and withdraw a request. A scene change discards waiting requests. Showing a window immediately must work as before.

The controller is a pure stack. Its header says that ShowWindow registers a window and hides the one below it, and the comment on `_activeWindows` says that the open windows are held oldest first with only the last one active. That suits a dialog that opens a sub-dialog, because closing the second should bring back the first.

It suits independent windows badly. When two parts of the game each want to tell the player something, the second request takes the screen from the first, and the player meets the first again only after dismissing the second. Nothing here lets a caller say that its window can wait, so the only choices are to interrupt or to poll for an empty stack.

Take a concrete case. Mail is open and something asks for Evaluation through ShowWindow. The stack becomes Mail, Evaluation, and Mail is hidden halfway through being read. With the new QueueWindow the stack stays at Mail and one request for Evaluation waits. When Mail closes, the stack empties and Evaluation opens by itself. If WinLevel had been requested after Evaluation, it would open once Evaluation closes, so the order is the order of asking.

I keep the waiting requests in a separate list instead of putting them into `_activeWindows`. Everything in that list is a live window object, and a request has no object yet. Mixing them would also disturb callers: the map scrolling and season change code treats WindowsCount() equal to zero as permission to react, and tests ask HasActiveWindow about open windows. Both should go on describing only what is open, so waiting requests get their own HasQueuedWindow and QueuedWindowsCount.

The other obvious route is to instantiate the window right away and leave it inactive until its turn. I reject that because it loads a prefab that may never be needed, and a window prepared early may hold stale data by the time it appears. Storing only the type and a callback is cheaper, and it makes withdrawing a request trivial, since there is nothing to destroy.

The callback is needed because callers use what ShowWindow returns. The map GUI, for instance, casts the result to MailWindow. A queued window usually does not exist when the request is made, so returning it is impossible in the general case, and returning null sometimes would invite mistakes. QueueWindow therefore returns nothing and hands the window to an optional `onShown`. A typed variant mirrors ShowWindow<T> and uses the same `as T` cast, so a mismatched type gives the callback null just as the existing generic method returns null.

The typed variant wraps its callback in an Action<BaseWindow> and calls QueueWindow again. Both overloads accept that argument, but with identical parameter types C# prefers the non-generic one, so the call lands there and does not recurse. A null callback is passed on as null instead of being wrapped in a delegate that would fail later.

QueueWindow always appends the request and then calls ShowNextQueuedWindow. With an empty stack and nothing waiting, the request is taken straight back out and the window opens during the call, callback included. With a window open, the loop condition on `_activeWindows.Count` is false and the request stays. Having a single path means the immediate and delayed cases cannot drift apart.

ShowNextQueuedWindow removes the request before it shows the window. Showing can run other code, through the OnShowWindow event or the callback, and that code may queue or close something. If the request were still at the front at that moment, a nested pass could open it twice. The loop checks the stack on each turn, so it normally stops after one window.

It has to be a loop because a show can fail. ShowWindow<T> passes on what ShowWindow gives it only when that is a T, and for a prefab that cannot be found the result is null. In that case the callback is skipped and the next request is tried. Otherwise one bad entry would leave later requests stranded, with no open window whose closing could release them.

In OnWindowClose I place the advance after PlaySound(false) and before Resources.UnloadUnusedAssets(). The close sound is then requested before the next window's open sound, which matches what the player sees. Opening before the unload also means that assets shared by the two windows are referenced again when the cleanup is asked for, so they are less likely to be dropped and reloaded.

The shadow needs no special handling. When the stack empties, EnableShadow(false) still runs, and the queued window then opens in the same call. Showing a window probably turns the shadow back on, and since the fade is driven from Update, no frame should pass in between. That is worth a look in the running game. For the same reason, code that checks WindowsCount() once per frame should not catch the zero between two queued windows.

OnCloseWindow listeners run before the window leaves the stack, so a listener that queues something during a close finds the stack occupied. Its request waits and is picked up at the end of that same close if nothing else is open. In OnSceneChanged I clear the requests together with `_activeWindows`, since their callbacks probably belong to objects of the scene that is going away. CancelQueuedWindow drops every waiting request of a type and reports whether there was one; it never touches open windows.

A test should pin the order first: open one window, queue two others, check that WindowsCount() is 1 and QueuedWindowsCount() is 2, then close repeatedly and see them arrive in turn, each with its callback called once. Further cases are queueing on an empty stack, which must open at once, cancelling a waiting type so that it never appears, and a scene change that leaves QueuedWindowsCount() at 0. With nothing queued, the loop in OnWindowClose does nothing, so existing callers that only use ShowWindow see the same closing behaviour as today.

@@ -3,7 +3,8 @@
  * a JSON table from Resources that maps each window type to a prefab path; ShowWindow loads,
  * positions and registers a window and hides the one below it, and OnWindowClose pops it and shows
  * the next one or fades the shadow out. Update drives the fade through a small state value set by
- * EnableShadow, and sounds play on open and close when the sound option is on.
+ * EnableShadow, and sounds play on open and close when the sound option is on. QueueWindow holds a
+ * request back until no window is open; OnWindowClose then shows the waiting ones in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,20 @@
 	/// Open windows, oldest first; only the last one is kept active.
 	/// </summary>
 	private List<BaseWindow> _activeWindows;
+
+	/// <summary>
+	/// A request to show a window once the stack is empty.
+	/// </summary>
+	private class QueuedWindow
+	{
+		public WindowType Type;
+		public Action<BaseWindow> OnShown;
+	}
+
+	/// <summary>
+	/// Requests waiting for the stack to empty, the next one to open first.
+	/// </summary>
+	private List<QueuedWindow> _queuedWindows;
 
 	private Vector3 _windowPosition;
 
@@ -59,6 +74,7 @@
 			_windowsInfo[i].Type = (WindowType) Enum.Parse(typeof(WindowType), list[i].ToString("type"));
 		}
 		_activeWindows = new List<BaseWindow>();
+		_queuedWindows = new List<QueuedWindow>();
 	}
 
 	Color shadowStartColor;
@@ -120,8 +136,97 @@
 	}
 
 	/// <summary>
+	/// Shows the window at once when no window is open, otherwise after the open windows and all
+	/// earlier requests have closed. The callback receives the window as soon as it is shown; it is
+	/// not called when the window cannot be loaded or the request is dropped.
+	/// </summary>
+	public void QueueWindow(WindowType type, Action<BaseWindow> onShown = null)
+	{
+		QueuedWindow request = new QueuedWindow();
+		request.Type = type;
+		request.OnShown = onShown;
+		_queuedWindows.Add(request);
+
+		ShowNextQueuedWindow();
+	}
+
+	/// <summary>
+	/// As above with a typed callback, which receives null if the window is not a T.
+	/// </summary>
+	public void QueueWindow<T> (WindowType type, Action<T> onShown) where T : BaseWindow
+	{
+		Action<BaseWindow> untyped = null;
+		if (onShown != null) {
+			untyped = delegate(BaseWindow window) {
+				onShown(window as T);
+			};
+		}
+		QueueWindow(type, untyped);
+	}
+
+	/// <summary>
+	/// Drops every waiting request for the type and tells whether there was one. Windows already
+	/// open are left alone.
+	/// </summary>
+	public bool CancelQueuedWindow(WindowType type)
+	{
+		bool removed = false;
+		for (int i = _queuedWindows.Count - 1; i >= 0; i--) {
+			if (_queuedWindows[i].Type == type) {
+				_queuedWindows.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Checks only the waiting requests, not the open windows.
+	/// </summary>
+	public bool HasQueuedWindow(WindowType type)
+	{
+		foreach (QueuedWindow request in _queuedWindows) {
+			if (request.Type == type) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Number of waiting requests, which WindowsCount leaves out. Returns 0 before Awake has
+	/// created the list.
+	/// </summary>
+	public int QueuedWindowsCount()
+	{
+		if (_queuedWindows != null) {
+			return _queuedWindows.Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Opens the first waiting request if the stack is empty, moving on to the next one when a
+	/// window cannot be loaded.
+	/// </summary>
+	private void ShowNextQueuedWindow()
+	{
+		while (_activeWindows.Count == 0 && _queuedWindows.Count > 0) {
+			// Taken off the list first, as showing the window may queue or close others.
+			QueuedWindow next = _queuedWindows[0];
+			_queuedWindows.RemoveAt(0);
+
+			BaseWindow window = ShowWindow(next.Type);
+			if (window != null && next.OnShown != null) {
+				next.OnShown(window);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Listeners hear of the close before the window leaves the stack. Removing a window not in the
-	/// list does nothing, and the current top is reactivated either way.
+	/// list does nothing, and the current top is reactivated either way. Once the stack is empty,
+	/// the next queued window opens.
 	/// </summary>
 	public void OnWindowClose(BaseWindow window)
 	{
@@ -136,6 +241,9 @@
 		}
 
 	    PlaySound(false);
+
+	    // Opened before the unload below, so assets shared with the closed window are in use again.
+	    ShowNextQueuedWindow();
 
 	    // Asks Unity to release assets no longer referenced after the close.
 	    Resources.UnloadUnusedAssets();
@@ -238,6 +346,8 @@
 			Destroy(w);
 		}
 		_activeWindows.Clear();
+		// Requests made in the previous scene are dropped, not shown in the new one.
+		_queuedWindows.Clear();
 
 		EnableShadow(false);
 	}
